The alert door's slide is fragile. It moves a fixed step per frame, so it opens and closes faster or slower depending on frame rate. It also always travels a full 0.7 on the way back, wherever it actually is. If the door is reset while still opening, or while already shut, it ends up left of where it started, and each such reset pushes it further out of place.

The door should slide at the same speed at any frame rate. It should always come to rest exactly at its shut or open position. A reset in the middle of opening should simply reverse from where the door stands.

Today the door is driven by a string `doorStatus` and a remaining-distance counter `deltaDoor`. On every frame in the "opening" state the door's x grows by `openSpeed` (0.025), and `deltaDoor` shrinks by the same amount until it reaches 0 or below. On "closing" the x shrinks by 0.025 per frame under the same countdown. `resetDoor` unconditionally sets `deltaDoor` back to 0.7 and switches to "closing". The door's position is never compared with any fixed reference. It is only nudged relative to wherever it currently stands.

That relative movement causes the drift. Suppose `resetDoor` is called ten frames after the bar completes. The door has moved 0.25 to the right. Closing then moves it 0.7 to the left, so it ends 0.45 left of its starting point. If `resetDoor` is called while the door is already closed, the door slides a full 0.7 to the left of its shut position. Nothing ever pulls it back. The closing branch restores the tags and the bar but not the position, and the next opening only adds 0.7 to the new, wrong spot.

Frame rate is the second problem. The field comment already admits the step is not scaled by frame time. A full move is about 28 frames whatever the frame rate: roughly 0.47 s at 60 frames per second but about 0.93 s at 30. The bar right above it uses `showSpeed * Time.deltaTime`, so the two halves of the same sequence already disagree about time. There is also a smaller issue with the countdown. 0.025 is not exact in float, so after 28 subtractions `deltaDoor` may sit just above zero. If it does, a 29th step runs and the door overshoots by one more step.

My fix is to measure the door from a fixed anchor. `Start` records `doorClosedPos` from the transform. A single `doorOffset` holds the door's distance from that anchor and always stays between 0 and `doorTravel` (0.7). Each frame the offset moves toward its target with `Mathf.MoveTowards`, using `doorSpeed * Time.deltaTime`. The x is then written as `doorClosedPos.x + doorOffset`. `MoveTowards` returns the target exactly once the target is within one step, so the end checks `doorOffset >= doorTravel` and `doorOffset <= 0f` are exact and cannot overshoot.

The obvious alternative is to keep the counter and clamp the last step. I am not taking it. It fixes the overshoot but still leaves the door position relative, so a reversed or redundant reset would still drift. Another option is to set `deltaDoor` in `resetDoor` to the distance already travelled. That needs the same "how far are we from shut" value anyway, so storing the offset directly is simpler and removes the bookkeeping.

For speed I pick 1.5 world units per second. That is exactly 0.025 per frame at 60 frames per second, so a full 0.7 move still takes about 0.47 s on a typical display. It now takes that long at 30 or 144 frames per second too. `doorSpeed` replaces the per-frame `openSpeed`, and `doorTravel` replaces the magic 0.7 written in three places. Both fields are private, so no caller depends on them.

I also replace the string states with a private enum, `DoorState`, with the values Closed, Opening, Open and Closing. The strings were only compared inside this class, so nothing outside sees the change. It removes the risk of a mistyped literal silently disabling a branch, and it lets the two door branches become an `if`/`else if`, since the door can only be in one state at a time. Bar completion sets `DoorState.Opening`. `Start` sets `DoorState.Closed` and zeroes the offset.

`Update` keeps its order. The bar runs first, and the door logic now lives in a private `updateDoor` called right after it. So the frame in which the bar completes still moves the door its first step, as it does today. The closing branch keeps its side effects in the same order. It switches to Closed, tags this object "Alerts", untags the stair, hides both sprites and calls `resetProgress`. I drop only the `deltaDoor = 0.7f` line, because the offset at 0 already means shut. The "door open" debug message stays, now printing the offset, which at that point is exactly 0.7.

`resetDoor` just switches to Closing and opens the grates as before. It no longer refills any counter. When it is called mid-opening, the door reverses from its current offset, so the 0.25 example above returns to exactly `doorClosedPos.x`. When it is called on a door that is already shut, the offset is already 0. The first closing frame finishes without moving anything, but it still restores the tags, hides the bar and calls `resetProgress`, just as the completed close does today. I keep that path on purpose. BobScript calls `resetProgress` and `resetDoor` in its own flows, and a caller that relies on `resetDoor` cancelling a running bar should still get that, only without the door jumping left.

There are a few edge cases. If the bar somehow completes while the door is closing, which is unlikely because `startProgress` is only reached near an object tagged "Alerts" and the door is untagged until it finishes closing, the state flips to Opening and the door heads back toward open from its current offset instead of from a shifted base. Also, since the door now uses `Time.deltaTime`, setting the time scale to 0 freezes the door mid-slide, just as it already freezes the bar. I consider that consistent, not a regression.

The anchor is taken in `Start`, the same moment `progressStartPos` is captured for the bar. If a level places the door before `Start` runs, which is the usual setup, the anchor is its shut position. The y and z still come from the transform each frame, so only x is controlled here, the same as now.

Comments need to follow the code. The header sentence about `doorStatus` stepping through its string states now describes the enum and mentions that slides are timed by frame time and measured from the start position. The `deltaDoor` and `openSpeed` summaries go away with the fields. The new fields get their own summaries, and the comment above the door phases in `Update` points to the new method.

A test should pin down four things. First, calling `startProgress` and then letting frames run until the bar completes and the door opens leaves the door exactly 0.7 to the right of its starting x, whatever frame delta is used. Second, calling `resetDoor` partway through opening brings it back to exactly the starting x. Third, calling `resetDoor` on a shut door leaves x unchanged while the tag returns to "Alerts" and `isProgress` is false. Fourth, the elapsed simulated time for a full slide is about 0.47 s independent of the step size. The existing tests that call `startProgress` on an alert door probably keep passing, because the tag and grate outcomes are untouched.

@@ -2,8 +2,9 @@
  * Runs an alert panel. startProgress shows a bar that fills over time. When the bar completes, the
  * linked stair gets the Stairs tag, every grate closes, the music changes and this object slides
  * open. resetDoor later opens the grates and slides the object shut, which restores the tags and
- * hides the bar. Update runs the bar and the door as two independent phases, and doorStatus steps
- * through opening, open, closing and closed.
+ * hides the bar. Update runs the bar and the door as two independent phases, and doorState steps
+ * through Opening, Open, Closing and Closed. Both slides are timed by frame time and measured from
+ * the position the door has in Start, so a slide that is reversed halfway still ends exactly shut.
  */
 using UnityEngine;
 
@@ -23,17 +24,30 @@
     /// threshold is reached after about 1.8 s.
     /// </summary>
     private float showSpeed = 0.4f;
-    private string doorStatus = "closed";
     /// <summary>
-    /// Distance left in the current door move; reaching open does not refill it, so resetDoor sets
-    /// it back to 0.7 before closing.
+    /// Steps of the door slide: Opening starts only from a completed bar and Closing only from
+    /// resetDoor.
     /// </summary>
-    private float deltaDoor = 0.7f;
+    private enum DoorState { Closed, Opening, Open, Closing }
+    private DoorState doorState = DoorState.Closed;
     /// <summary>
-    /// A per-frame step that is not scaled by frame time, so a full 0.7 move takes about 28 frames
-    /// at any frame rate.
+    /// Position of the door when shut, taken in Start; every slide is measured from here so the
+    /// door always comes back to the same spot.
     /// </summary>
-    private float openSpeed = 0.025f;
+    private Vector3 doorClosedPos;
+    /// <summary>
+    /// How far the door slides to the right when it opens.
+    /// </summary>
+    private float doorTravel = 0.7f;
+    /// <summary>
+    /// Current distance of the door from doorClosedPos, always between 0 and doorTravel.
+    /// </summary>
+    private float doorOffset = 0f;
+    /// <summary>
+    /// Door slide speed in world units per second, scaled by frame time; 1.5 equals a 0.025 step
+    /// per frame at 60 frames per second, so a full 0.7 move takes about 0.47 s at any frame rate.
+    /// </summary>
+    private float doorSpeed = 1.5f;
 
     void Start()
     {
@@ -48,7 +62,9 @@
         isProgress = false;
         progressDelta = 0;
         progressStartPos = progress.position;
-        doorStatus = "closed";
+        doorClosedPos = transform.position;
+        doorOffset = 0;
+        doorState = DoorState.Closed;
     }
 
     void Update()
@@ -73,30 +89,37 @@
                 {
                     gr.GetComponent<GrateScript>().closeGrate();
                 }
-                doorStatus = "opening";
+                doorState = DoorState.Opening;
                 GameObject.Find("LevelObjects").GetComponent<ScreensInput>().ChangeGameMusic();
             }
         }
-        // Both door phases run every frame whatever isProgress is; opening starts only from a
+        // The door phase runs every frame whatever isProgress is; opening starts only from a
         // completed bar, and closing starts only from resetDoor.
-        if (doorStatus == "opening")
+        updateDoor();
+    }
+
+    /// <summary>
+    /// Moves the door towards the end of its current slide. Both slides are measured from
+    /// doorClosedPos, so a slide that is reversed halfway starts from where the door stands and
+    /// still ends exactly at the open or closed position.
+    /// </summary>
+    private void updateDoor()
+    {
+        if (doorState == DoorState.Opening)
         {
-            transform.position = new Vector3(transform.position.x + openSpeed, transform.position.y, transform.position.z);
-            deltaDoor -= openSpeed;
-            if (deltaDoor <= 0)
+            moveDoorTo(doorTravel);
+            if (doorOffset >= doorTravel)
             {
-                Debug.Log("door open " + deltaDoor);
-                doorStatus = "open";
+                Debug.Log("door open " + doorOffset);
+                doorState = DoorState.Open;
             }
         }
-        if (doorStatus == "closing")
+        else if (doorState == DoorState.Closing)
         {
-            transform.position = new Vector3(transform.position.x - openSpeed, transform.position.y, transform.position.z);
-            deltaDoor -= openSpeed;
-            if (deltaDoor <= 0)
+            moveDoorTo(0f);
+            if (doorOffset <= 0f)
             {
-                doorStatus = "closed";
-                deltaDoor = 0.7f;
+                doorState = DoorState.Closed;
                 this.tag = "Alerts";
                 GameObject.Find(stairName).tag = "Untagged";
                 progressBack.color = new Color(1, 1, 1, 0);
@@ -108,10 +131,21 @@
         }
     }
 
+    /// <summary>
+    /// Steps doorOffset towards target by at most one frame's worth of doorSpeed and places the
+    /// door there; MoveTowards lands exactly on target, so the slide never overshoots.
+    /// </summary>
+    private void moveDoorTo(float target)
+    {
+        doorOffset = Mathf.MoveTowards(doorOffset, target, doorSpeed * Time.deltaTime);
+        transform.position = new Vector3(doorClosedPos.x + doorOffset, transform.position.y, transform.position.z);
+    }
+
     public void resetDoor()
     {
-        deltaDoor = 0.7f;
-        doorStatus = "closing";
+        // Reverses from wherever the door stands; a door that is already shut finishes closing on
+        // the next frame without moving, which still restores the tags and the bar.
+        doorState = DoorState.Closing;
         foreach (Transform gr in gratesContainer)
         {
             gr.GetComponent<GrateScript>().openGrate();
